The device list color map always comes back with an entry for every inactive device, even when a caller only cares about ready or completed rows. Let callers ask for a map without inactive devices, so long lists stay small; existing callers must keep getting the full map.

At the end of Execute, the result is logged as completed and returned exactly as the chosen work-activity path built it. The class has no setting that leaves inactive devices out of that map, so a caller that treats inactive as its default row color still receives and walks every inactive entry. On a long list where little is ready, those entries are probably most of the map, and they tell such a caller nothing new.

I want an opt-in property, OmitInactiveDevices, on the action itself. The known caller creates the action with new GetDeviceListColorsAction() and runs it through DataActionExecutor for an IDictionary<long, int>, so a property fits that style and leaves the Execute signature alone. It defaults to false, which means that caller keeps the full map. I could instead skip inactive ids where the colors are assigned, but filtering once, just before the completion log, applies the same rule to every work-activity type without threading a flag through each path. The cost is one extra pass and a second dictionary, only when the option is on.

Take a map where device 1 has DeviceInactiveColor, device 2 has DeviceReadyColor and device 3 has DeviceCompletedColor. Today all three entries come back. With the option on, only 2 and 3 remain, with their values unchanged; with it off, the same three entries come back as now. If every device is inactive, the option gives an empty map rather than null.

A missing id then no longer says why it is missing: an inactive device looks the same as one that never got a color, so the property comment has to state this. The filter relies on every path marking inactive devices with AppConstants.DeviceInactiveColor, which is probably so but still has to be checked for the All type. A test should pin down the default full map, the reduced map and the all-inactive case.

@@ -34,6 +34,13 @@
 		private readonly ILogger logger = Imms.Diagnostics.Logging.GetLogger<GetDeviceListColorsAction>();
 
 		/// <summary>
+		/// When true, devices with the inactive color get no entry in the result, so the map holds
+		/// only the remaining devices. A caller then cannot tell an inactive device from one that
+		/// is not eligible at all. Defaults to false, which returns every eligible device.
+		/// </summary>
+		public bool OmitInactiveDevices { get; set; }
+
+		/// <summary>
 		/// Throws on a null context and on a cancelled token before any timing or logging starts;
 		/// the completion log is written only if the chosen branch returns without throwing.
 		/// </summary>
@@ -84,6 +91,15 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			// Filtering here, after the switch, applies the option to every work-activity type
+			// in the same way.
+			if (OmitInactiveDevices)
+			{
+				result = result
+					.Where(it => it.Value != AppConstants.DeviceInactiveColor)
+					.ToDictionary(it => it.Key, it => it.Value);
+			}
+
 			this.logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
 
 			return result;
